A category knows only its last name and its parent path. Nothing hands back the full list of levels in its path or tells how deep it sits. A caller that wants either has to split the path itself. It must then copy the rule that '>' and '|' take priority and '/' is a separator only when neither occurs. Getting that wrong splits "Toys > Lego/Duplo" in the wrong place. Categories should expose their path levels and their depth, with the same separator rule the name and parent path already use.

Today the class offers two path helpers. The static getLastCategoryName looks for the last '>' or '|'. If it finds neither, it looks for the last '/' and returns the trimmed text after that point. getParentCategoryPath makes the same two-step search over Path and returns the trimmed text before that point. The rule that '>' or '|' outrank '/' is written out twice, as a LastIndexOfAny on a fresh char array followed by a LastIndexOf('/') fallback. There is no way to get the levels in between, and no way to ask how many levels a path has.

That gap matters because of the precedence rule. Take "Toys > Lego/Duplo". The class already says its name is "Lego/Duplo" and its parent is "Toys", so "Lego/Duplo" is one level. A caller who splits on every separator gets three pieces. A caller who splits only on '/' gets "Toys > Lego" and "Duplo". Only a caller who copies the exact precedence gets "Toys" and "Lego/Duplo". The class already owns that rule, so it should also hand out the segment list and the depth.

I want one place that decides which separators apply to a given path, and all three operations should read from it. A small private static getPathSeparators(path) returns the '>'/'|' pair when the path contains either of them, and a single '/' otherwise. Both arrays live in static readonly fields, so they are no longer rebuilt on every call.

getLastCategoryName and getParentCategoryPath then call LastIndexOfAny with whatever that helper returns. This is exactly equivalent to what they do now. If '>' or '|' occurs anywhere, the last index of either is non-negative, just as before. If neither occurs, the last index of '/' is what the old fallback computed. An empty path still gives -1, so the name is the path itself and the parent path is empty. A null path still fails with a NullReferenceException, now inside the helper instead of on the first LastIndexOfAny.

I considered a different approach: keep the two methods as they are and have the new splitter find each separator in turn by looking for the last one repeatedly. That keeps the duplication and adds a third copy of the rule. The reason for this work is that callers can stop re-deriving the precedence, so the class should stop re-deriving it too.

The new static getCategoryPathSegments(path) splits on the chosen separators and trims each piece, matching the trimming the other two helpers do. An empty or null path gives an empty list, not a list holding one empty string, so a category built through the public constructor with no path reports no levels. Empty levels from input such as "Home >> Garden" or "Home >" are kept as empty strings instead of being dropped. That keeps the last segment equal to what getLastCategoryName returns for any path that has a separator. On top of this sit an instance PathSegments property and a Depth property, both reading Path.

One small difference is deliberate. getLastCategoryName returns a path with no separator whole and untrimmed, while the segment list trims its single entry. CreateFromString already trims the path it stores, so this only shows for categories built through the public constructor with padded paths. I do not change getLastCategoryName's behaviour, because callers probably rely on it.

Nothing existing changes for callers. ExternalCategoryTree probably keeps matching children by comparing getParentCategoryPath with the parent's Path, and that comparison gets identical strings. The header comment gains a sentence saying the same rule drives the segment list and depth. The remark on getParentCategoryPath about sharing the precedence of getLastCategoryName stays true.

Here are some examples under the new code. "Home/Kitchen/Cups" contains no '>' or '|', so it splits on '/' into "Home", "Kitchen" and "Cups". Its depth is 3, and its name "Cups" and parent path "Home/Kitchen" are unchanged. "Toys > Lego/Duplo" splits only on '>' into "Toys" and "Lego/Duplo", with depth 2, in agreement with its name "Lego/Duplo" and parent "Toys". Today neither list nor depth exists for either path. "Top" gives a single segment and depth 1. A category whose Path is empty, such as the one CreateFromString makes from "abc;", gives an empty list and depth 0.

A test should check a few things. The segment lists above should hold, in order. Depth should equal the segment count. The last segment should equal Name, and the segments joined back together should match Path for a '/'-only path. A mixed path where '>' suppresses '/' must keep "Lego/Duplo" whole. An empty path should give depth 0, and the existing assertions on Name and getParentCategoryPath should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents one category from an external source as an ID, a separator-delimited path and a name
  * taken from that path's last segment. CreateFromString parses a line made of an id, a separator
- * and a path. The path helpers split on '>' or '|' and fall back to '/' only when neither occurs.
+ * and a path. The path helpers split on '>' or '|' and fall back to '/' only when neither occurs;
+ * the same rule drives the list of path segments and the depth of a category.
  * Children are looked up through Tree, so Tree must be set before they are read.
  */
 using System;
@@ -100,8 +101,7 @@
             // '>' and '|' win over '/', so "Home > Garden / Tools" yields "Garden / Tools", while
             // "Books/Fiction" yields "Fiction". A path with no separator is returned whole and
             // untrimmed.
-            int separatorIndex = path.LastIndexOfAny(new char[] { '>', '|' });
-            if (separatorIndex < 0) separatorIndex = path.LastIndexOf('/');
+            int separatorIndex = path.LastIndexOfAny(getPathSeparators(path));
             if (separatorIndex >= 0)
             {
                 string lastCategoryName = path.Substring(separatorIndex + 1).Trim();
@@ -115,8 +115,7 @@
         {
             // Uses the same separator precedence as getLastCategoryName: "Home > Garden" gives
             // "Home", and a single-level path gives an empty string.
-            int separatorIndex = Path.LastIndexOfAny(new char[] { '>', '|' });
-            if (separatorIndex < 0) separatorIndex = Path.LastIndexOf('/');
+            int separatorIndex = Path.LastIndexOfAny(getPathSeparators(Path));
             if (separatorIndex >= 0)
             {
                 string parentCategoryPath = Path.Substring(0, separatorIndex).Trim();
@@ -124,6 +123,41 @@
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits a path into its trimmed levels using the same separator precedence as
+        /// getLastCategoryName: "Home > Garden / Tools" gives "Home" and "Garden / Tools", while
+        /// "Books/Fiction" gives "Books" and "Fiction". Empty levels are kept, and an empty path
+        /// gives an empty list.
+        /// </summary>
+        public static List<string> getCategoryPathSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(path))
+                return segments;
+            foreach (string segment in path.Split(getPathSeparators(path)))
+                segments.Add(segment.Trim());
+            return segments;
+        }
+
+        public List<string> PathSegments
+        {
+            get
+            {
+                return getCategoryPathSegments(Path);
+            }
+        }
+
+        static readonly char[] primaryPathSeparators = new char[] { '>', '|' };
+        static readonly char[] fallbackPathSeparators = new char[] { '/' };
+
+        static char[] getPathSeparators(string path)
+        {
+            // '/' only separates levels when the path holds neither '>' nor '|'.
+            if (path.IndexOfAny(primaryPathSeparators) >= 0)
+                return primaryPathSeparators;
+            return fallbackPathSeparators;
         }
 
         public List<ExternalCategory> Children
@@ -153,5 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels in Path, so "Home > Garden" has depth 2, "Top" has depth 1 and an
+        /// empty path has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return getCategoryPathSegments(Path).Count;
+            }
+        }
+
     }
 }
